The High/Low alarm screen reads the same box text in three different ways. The input pad allows up to three decimal places, and the send path cuts off the fraction. The Send check, however, parses the text as a plain integer, so a value such as "10.000" makes Send throw instead of checking the pair. A number that cannot be stored in a signed byte passes the check, and only fails after the user has confirmed the send. The unsaved-edit check compares raw text, so "10.000" against a cached 10 still prompts the user.

All three should treat a box the way it will actually be sent. When a value in a pair cannot be sent, Send should refuse it with that pair's existing error message instead of crashing.

The screen has three consumers of the four text boxes, and each one interprets the text differently. `StringToByte` is used when building the write data. It trims the text, cuts it at the last '.', and parses the remainder with `sbyte.Parse`, so "-12.000" becomes 0xF4. `checkInputValue` guards Send by calling `Int32.Parse` on the trimmed text. `preCheck` decides whether there are unsaved edits by comparing the box text as a string with `getByteToString` of the cached byte.

These three readings disagree, which is a bug in the screen's own logic. `setInputPadInfo` documents that up to three decimal places can be entered, and `StringToByte` explicitly handles a '.'. Decimal text is therefore an expected input. Yet `checkInputValue` throws `FormatException` on "10.000" before it compares anything, and the comment above those parse lines even says so. Send is the only path that runs `checkInputValue`, so any fractional entry makes the Send button throw.

The second gap is range. `Int32.Parse` accepts 200, and 200 >= 5 passes the first-pair rule. `sendData` then asks the confirmation question and writes the log line, and only inside `getAlarmConfWriteData` or `getHHLLAlarmConfWriteData` does `StringToByte` throw `OverflowException`. The progress display was already opened with `showProgress(1)` just before that, so the failure comes after the user has agreed to send. The input pad limits probably keep typed values inside 0 or -115 up to 115, but the check itself does not hold that guarantee. The fix should make "accepted by the check" mean "convertible by the send".

The third gap is in `preCheck`. The cached bytes are probably shown as plain whole numbers; the screens list reads back values like "110" and "-10". A box holding "10.000" against a cached 10 compares unequal as text, so Cancel, Read, Home, Setting, Summary and View all ask for confirmation. Sending that value would write exactly the byte already cached, so there is no real edit to lose.

My plan is to have a single way of turning box text into the value that will be sent, and to use it in all three places. A small helper will extract the whole part: trim, cut at the last '.', trim again. A leftover that is empty or a lone sign becomes "0". `StringToByte` will call `sbyte.Parse` on that whole part, which keeps its current behaviour for every input it accepts today, including its exceptions for garbage and out-of-range text. A second helper will run `Int32.TryParse` on the same whole part and reject anything outside `sbyte.MinValue`..`sbyte.MaxValue`. Its answer then matches exactly whether `StringToByte` would succeed.

I considered swapping `Int32.Parse` for `Double.Parse` in `checkInputValue`. That still compares values other than the ones being sent. "5.1" against "5.9" would fail the ordering check, although the device would receive 5 and 5, which the rule accepts. Comparing the truncated values lines the check up with the bytes that actually go out. Wrapping the old parse in a try/catch would stop the crash but would keep the double standard, so I reject that as well.

`checkInputValue` will therefore fold the parse into each pair's condition. The first pair passes only if both boxes 0 and 1 yield sendable values and the first is >= the second. Otherwise error 30205 appears, just as it does today for a wrong order. The second pair is still skipped when box 2 holds the `10212` text, and otherwise uses the same pattern with error 30206, keeping the existing `(low1 == 0 && low2 == 0)` clause. Showing the pair's existing message for an unsendable value is a visible change, and the task names it. The alternative is an exception, and I do not want to invent a new resource key.

For `preCheck`, a box counts as unchanged if it matches the cache in either of two ways. The first is the current rule: the text equals `getByteToString` of the cached byte. The second is new: the text converts to a sendable value whose byte, `(byte)(sbyte)value`, equals the cached byte. Keeping the text test first means nothing that counts as unchanged today can become "changed". Comparing bytes means I do not have to assume how `getByteToString` formats signed values. Unparseable text, such as "1.2.3", is still treated as an edit, as it is now, and it does not throw. The `Enabled` guards on boxes 2 and 3 for the second device type stay as they are, so the `10212` placeholder never reaches the parser.

Here is one example, a device of type 0 with cached `alarm_conf[2]` = 0x0A and `alarm_conf[3]` = 0x05, and boxes "10.000" and "5". Today Send throws `FormatException` in `checkInputValue`, and Cancel prompts because "10.000" differs from "10". After the fix, Send checks 10 >= 5, passes, and writes bytes 0x0A and 0x05. Cancel finds both boxes unchanged and returns to the previous screen without a prompt.

A second example uses boxes "200" and "5". Today the check passes, the user confirms, and `StringToByte` throws `OverflowException` during the write. After the fix, `checkInputValue` shows 30205 and nothing is sent. With boxes "5.9" and "5.1", today's code throws. The new code compares 5 >= 5, accepts, and sends 5 and 5, which is consistent with what the device receives.

For edge cases, ".5" and "-.5" used to make `StringToByte` throw on an empty string or a lone "-". Both now read as 0, which is the natural whole part. "1.2.3" still cuts at the last dot to "1.2" and still fails, now as a check error rather than an exception. Trailing text such as "12." becomes 12. The `Int32.TryParse` default style allows surrounding whitespace and a leading sign, the same allowance `sbyte.Parse` makes, so the two helpers cannot disagree on sign or spaces. I leave the read and the write sequence, the byte layouts and the interleaved `hhll_alarm` indexes alone.

Nothing outside this class changes. The factory still constructs the screen the same way. The existing test reads back "110 -10" after collection, which goes through `setData` and does not touch the parsing. Tests should cover several things: "10.000"/"5" passes `checkInputValue`, "5"/"10.000" shows 30205, and "200"/"5" is rejected before any confirmation. "10.000" against a cached 10 should produce no prompt in `preCheck`, while "11" against a cached 10 still prompts. `StringToByte` should turn ".5" into 0 and "-12.000" into 0xF4.

The comments need updating too. The note above the old `Int32.Parse` lines is no longer true. The `preCheck` comment should describe the two-way comparison, and the `StringToByte` comment should mention the empty whole part.

@@ -246,23 +246,22 @@
 			int low1 = 0;
 			int low2 = 0;
 
-			// The boxes are parsed as whole numbers with Int32.Parse, so a value with a decimal
-			// part such as "10.000" throws FormatException here.
-			low1 = Int32.Parse(this.sc_.TextBoxList[0].Value.Trim());
-			low2 = Int32.Parse(this.sc_.TextBoxList[1].Value.Trim());
-
+			// The boxes are read the same way StringToByte converts them for sending: the text is
+			// cut at the last '.', so "10.000" counts as 10. A value that cannot be sent as a
+			// signed byte fails its pair's check instead of throwing.
 			// The first pair must have box 0 >= box 1. For example, 10 and 5 passes, while 5 and
-			// 10 shows error 30205 and nothing is sent.
-			if (low1 >= low2)
+			// 10 (or 200 and 5) shows error 30205 and nothing is sent.
+			if (this.tryGetSendValue(this.sc_.TextBoxList[0].Value, out low1) &&
+				this.tryGetSendValue(this.sc_.TextBoxList[1].Value, out low2) &&
+				low1 >= low2)
 			{
 				// 第2設定領域に設定可能な場合、High2とLow2の値関係をチェックする
 				if (!this.rm_.GetString("10212").Equals(this.sc_.TextBoxList[2].Value))
 				{
-					low1 = Int32.Parse(this.sc_.TextBoxList[2].Value.Trim());
-					low2 = Int32.Parse(this.sc_.TextBoxList[3].Value.Trim());
-					// The same ordering rule applies to boxes 2 and 3, which fail with error
-					// 30206.
-					if (low1 >= low2 || (low1 == 0 && low2 == 0))
+					// The same rules apply to boxes 2 and 3, which fail with error 30206.
+					if (this.tryGetSendValue(this.sc_.TextBoxList[2].Value, out low1) &&
+						this.tryGetSendValue(this.sc_.TextBoxList[3].Value, out low2) &&
+						(low1 >= low2 || (low1 == 0 && low2 == 0)))
 					{
 						// 正常
 						retFlg = true;
@@ -603,17 +602,59 @@
 		private byte StringToByte(string val)
 		{
 			byte data = 0;
-			int index = 0;
 
 			// Cuts the text at the last '.' when there is one and parses the whole part as a
-			// signed byte. For example, "-12" and "-12.000" become -12 and are stored as 0xF4.
-			// Values outside -128..127 throw OverflowException.
-			index = val.Trim().LastIndexOf(".");
+			// signed byte. For example, "-12" and "-12.000" become -12 and are stored as 0xF4,
+			// and ".5" becomes 0. Values outside -128..127 throw OverflowException.
+			data = (byte)sbyte.Parse(this.getIntegerPart(val));
+
+			return data;
+		}
+
+		/// <summary>
+		/// 整数部の取り出し
+		/// <param name=val>対象の文字列</param>
+		/// <returns>小数点より前の文字列</returns>
+		/// </summary>
+		private string getIntegerPart(string val)
+		{
+			string text = val.Trim();
+			int index = text.LastIndexOf(".");
 			if (index >= 0)
-				val = val.Trim().Substring(0, index);
-			data = (byte)sbyte.Parse(val);
-
-			return data;
+				text = text.Substring(0, index).Trim();
+
+			// An empty text or a lone sign left over from ".5" or "-.5" has no whole part, which
+			// is 0.
+			if (text.Length == 0 || text.Equals("-") || text.Equals("+"))
+				text = "0";
+
+			return text;
+		}
+
+		/// <summary>
+		/// 送信値の取得
+		/// <param name=val>対象の文字列</param>
+		/// <param name=value>送信される値(-128～127)</param>
+		/// <returns>true:StringToByteで変換可能，false:変換不可</returns>
+		/// </summary>
+		private bool tryGetSendValue(string val, out int value)
+		{
+			int tmp = 0;
+
+			value = 0;
+			// Accepts exactly the texts StringToByte can convert, so a check that passes never
+			// leads to an exception while the data is being sent.
+			if (!Int32.TryParse(this.getIntegerPart(val), out tmp))
+			{
+				return false;
+			}
+			if (tmp < sbyte.MinValue || tmp > sbyte.MaxValue)
+			{
+				return false;
+			}
+
+			value = tmp;
+			return true;
 		}
 
 		/// <summary>実行前のチェック処理</summary>
@@ -625,11 +666,11 @@
 
 			if (this.db_.DeviceType == 0)
 			{
-				// The boxes are compared as text with the cached bytes formatted by
-				// getByteToString, so only a displayed value that differs from the cache counts as
-				// an edit.
-				if (this.sc_.TextBoxList[0].Value.Equals(this.db_.getByteToString(this.db_.alarm_conf[2])) &&
-					this.sc_.TextBoxList[1].Value.Equals(this.db_.getByteToString(this.db_.alarm_conf[3])))
+				// A box counts as unchanged when its text equals the cached byte formatted by
+				// getByteToString, or when the value it would send is that same byte, so "10.000"
+				// against a cached 10 is not an edit.
+				if (this.isSameAsCache(this.sc_.TextBoxList[0].Value, this.db_.alarm_conf[2]) &&
+					this.isSameAsCache(this.sc_.TextBoxList[1].Value, this.db_.alarm_conf[3]))
 				{
 					// 変更なしの場合
 					chkFlg = false;
@@ -637,10 +678,10 @@
 			}
 			else
 			{
-				if (this.sc_.TextBoxList[0].Value.Equals(this.db_.getByteToString(this.db_.hhll_alarm[0])) &&
-					this.sc_.TextBoxList[1].Value.Equals(this.db_.getByteToString(this.db_.hhll_alarm[2])) &&
-					(!this.sc_.TextBoxList[2].Enabled || this.sc_.TextBoxList[2].Value.Equals(this.db_.getByteToString(this.db_.hhll_alarm[1]))) &&
-					(!this.sc_.TextBoxList[3].Enabled || this.sc_.TextBoxList[3].Value.Equals(this.db_.getByteToString(this.db_.hhll_alarm[3]))))
+				if (this.isSameAsCache(this.sc_.TextBoxList[0].Value, this.db_.hhll_alarm[0]) &&
+					this.isSameAsCache(this.sc_.TextBoxList[1].Value, this.db_.hhll_alarm[2]) &&
+					(!this.sc_.TextBoxList[2].Enabled || this.isSameAsCache(this.sc_.TextBoxList[2].Value, this.db_.hhll_alarm[1])) &&
+					(!this.sc_.TextBoxList[3].Enabled || this.isSameAsCache(this.sc_.TextBoxList[3].Value, this.db_.hhll_alarm[3])))
 				{
 					// 変更なしの場合
 					chkFlg = false;
@@ -656,6 +697,30 @@
 			}
 
 			return retFlg;
+		}
+
+		/// <summary>
+		/// 画面値と取得済みデータの比較
+		/// <param name=val>画面の文字列</param>
+		/// <param name=cached>取得済みのデータ</param>
+		/// <returns>true:変更なし，false:変更あり</returns>
+		/// </summary>
+		private bool isSameAsCache(string val, byte cached)
+		{
+			int value = 0;
+
+			if (val.Equals(this.db_.getByteToString(cached)))
+			{
+				return true;
+			}
+
+			// Text that cannot be sent still counts as an edit, as it did before.
+			if (!this.tryGetSendValue(val, out value))
+			{
+				return false;
+			}
+
+			return (byte)(sbyte)value == cached;
 		}
 
 		/// <summary>実行前のメッセージ表示</summary>
